A group of recordings or series rules always hands each of its items the largest logo its station has. A view that only draws small tiles therefore points at a full-size picture even when a smaller one exists. Whoever builds a group should be able to state how large, in pixels, a logo may be, and get the best one within that. If every logo is larger, use the smallest. Logos of unknown size are a last resort under a limit. Groups built without a limit must keep today's logos.

Both building constructors choose a logo in the same way. They filter the logos by the channel's GuideProviderStationId, sort them ascending by GetResolutionArea and take the last one. That always means the largest, and neither constructor has a parameter through which a caller can say anything else. The address of that logo then goes straight into the RecordingItem.

For a large header picture that is a sensible rule. For a small tile it is wasteful, because the station may well offer a logo close to the drawn size and the item still gets the address of the biggest one. Only the code that builds the group knows how the group will be shown, so the limit belongs in the constructor call and not in a fixed number inside the class.

I express the limit as a pixel area, an optional uint called maxLogoArea that defaults to null. The alternative is a pair of width and height, but the class already ranks logos by area alone, and a box would bring in a second notion of size that could disagree with the ranking: a wide, flat logo might fail the box while being smaller than one that passes. With area, the ranking and the limit use the same number, and a caller can write it as a product such as 800u * 600u.

Take a station with logos of 1920x1080, 640x480 and 320x240, whose areas are 2073600, 307200 and 76800. Today the last one after sorting is 1920x1080, whatever the view needs. With no limit the new code gives the same 1920x1080. With a limit of 480000, the last logo in the same order that is not above the limit is 640x480, so the item gets that one.

A limit can also be lower than everything on offer. With 50000 and the same three logos nothing fits, and returning null would leave the item without a logo although three exist. A logo somewhat too large is better than none, so I fall back to the first one above the limit in ascending order, which is 320x240 here. The comparison is inclusive: a limit of exactly 307200 still accepts 640x480.

The awkward case is a resolution that does not split into two parts, for which GetResolutionArea gives 0. In today's ranking such a logo loses to any with a real area, which is harmless. Under a limit it would count as fitting every time, and it would beat a known logo that is only slightly too large. Suppose a station has one logo marked "unknown" and one of 640x480, with a limit of 50000. A plain at-or-below test would pick the unknown one. I therefore require an area above 0 for a logo to count as fitting, so 640x480 wins through the fallback. The unknown logo is used only when the station has nothing else.

Since both constructors need the same three-step choice, I move the lookup into one private helper, SelectLogo, instead of growing two copies of the query. The channel match stays where it is, because recordings match by Id and rules by Number. The explanation of the sorting, with its example of 2073600 against 307200, moves to the helper too, and the comment at the top of the class has to say that the largest logo is now only the default.

The path without a limit must not shift at all. It keeps the same filter, the same stable sort and the same LastOrDefault, so a tie still goes to the later logo in input order, and a missing logo list still yields null. A non-numeric resolution still makes uint.Parse throw, and I leave that alone because it is a separate question from size. Under a limit, a tie among fitting logos also goes to the later one, while a tie in the fallback goes to the earlier one; both have the same area, so it hardly matters.

The recordings view model builds its groups with four positional arguments, and those calls compile as before because the new parameter comes last and has a default. They also keep getting the largest logo. Whether a particular shelf should start passing a limit is a decision for that view model and can follow separately.

A test should build a group from the three logos above and check the address on the item for no limit, for 480000, for exactly 307200 and for 50000. It should also cover the unknown logo next to a known one that is too large, the unknown logo alone, and a null logo list with a limit set. The same cases are worth running through the rules constructor at least once, so that a limit dropped on the way to the helper shows up.

@@ -1,6 +1,7 @@
 /*
  * Builds a group of RecordingItem entries of one category, from either recording models or series
- * rule models, matching each one to its channel and to that station's largest logo. After Items is
+ * rule models, matching each one to its channel and to one of that station's logos: the largest
+ * one, unless the caller limits the logo size. After Items is
  * filled, each building constructor takes ImageUrl and ErrorImageUrl from the first item that has
  * a non-empty value, and derives Title and Details from the first item. A group holding more than
  * one recording uses the plain title and shows the item count as its details. A rules group always
@@ -67,7 +68,13 @@
             CollectionType = recordingType;
         }
 
-        public RecordingsCollection(RecordingTypes recordingType, IEnumerable<ChannelModel> channels, IEnumerable<StationLogo> logos, IEnumerable<RecordingModel> recordings)
+        /// <summary>
+        /// Builds a group from recordings.
+        /// </summary>
+        /// <param name="maxLogoArea">
+        /// Preferred upper limit for a logo's pixel area (width times height), or null for the largest logo.
+        /// </param>
+        public RecordingsCollection(RecordingTypes recordingType, IEnumerable<ChannelModel> channels, IEnumerable<StationLogo> logos, IEnumerable<RecordingModel> recordings, uint? maxLogoArea = null)
             : this(recordingType)
         {
             foreach (RecordingModel recording in recordings ?? new List<RecordingModel>())
@@ -75,12 +82,7 @@
                 // Recordings are matched to channels by Id. If nothing matches, channel is null
                 // and the logo filter then compares each logo's station id with null.
                 ChannelModel channel = channels?.FirstOrDefault(c => c.Id == recording.ChannelId);
-                // Sorting ascending by pixel area and taking the last logo picks the largest one:
-                // for example, "1920x1080" (2073600) wins over "640x480" (307200). Because OrderBy
-                // is stable, a tie goes to the later logo in input order.
-                StationLogo logo = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
-                                         .OrderBy(l => GetResolutionArea(l.Resolution))
-                                         .LastOrDefault();
+                StationLogo logo = SelectLogo(logos, channel, maxLogoArea);
 
                 // The Deleted flag is true for every item only when the collection type is
                 // RecentlyDeleted; the logo address is null when no logo was found.
@@ -97,16 +99,20 @@
             this.Details = Count() > 1 ? $"{ Items.Count() } { AppResources.Recordings }" : Items.FirstOrDefault()?.GetDetails();
         }
 
-        public RecordingsCollection(RecordingTypes recordingType, IEnumerable<ChannelModel> channels, IEnumerable<StationLogo> logos, IEnumerable<SeriesRuleModel> rules)
+        /// <summary>
+        /// Builds a group from series rules.
+        /// </summary>
+        /// <param name="maxLogoArea">
+        /// Preferred upper limit for a logo's pixel area (width times height), or null for the largest logo.
+        /// </param>
+        public RecordingsCollection(RecordingTypes recordingType, IEnumerable<ChannelModel> channels, IEnumerable<StationLogo> logos, IEnumerable<SeriesRuleModel> rules, uint? maxLogoArea = null)
             : this(recordingType)
         {
             foreach (SeriesRuleModel rule in rules ?? new List<SeriesRuleModel>())
             {
                 // Rules are matched to channels by channel Number, not by Id as recordings are.
                 ChannelModel channel = channels?.FirstOrDefault(c => c.Number == rule.ChannelNumber);
-                StationLogo logo = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
-                                         .OrderBy(l => GetResolutionArea(l.Resolution))
-                                         .LastOrDefault();
+                StationLogo logo = SelectLogo(logos, channel, maxLogoArea);
 
                 Items.Add(new RecordingItem(rule, channel, logo?.GetLogoAddress(rule.HostAddress)));
             }
@@ -118,6 +124,30 @@
             // Unlike recordings, details here ignore the count and always come from the first
             // rule.
             this.Details = Items.FirstOrDefault()?.GetDetails();
+        }
+
+        /// <summary>
+        /// Picks a logo of the channel's station by pixel area. Without a limit the largest one wins:
+        /// for example, "1920x1080" (2073600) wins over "640x480" (307200). With a limit, the largest
+        /// logo within it wins, or the smallest one above it when none fits.
+        /// </summary>
+        private static StationLogo SelectLogo(IEnumerable<StationLogo> logos, ChannelModel channel, uint? maxLogoArea)
+        {
+            IOrderedEnumerable<StationLogo> bySize = logos?.Where(l => l.GuideProviderStationId == channel?.GuideProviderStationId)
+                                                           .OrderBy(l => GetResolutionArea(l.Resolution));
+            if (bySize == null)
+                return null;
+
+            // Because OrderBy is stable, a tie for the largest goes to the later logo in input order.
+            if (maxLogoArea == null)
+                return bySize.LastOrDefault();
+
+            // An area of 0 means the size is unknown, so such a logo never counts as fitting and is
+            // taken only when the station has no other.
+            uint limit = maxLogoArea.Value;
+            return bySize.LastOrDefault(l => GetResolutionArea(l.Resolution) > 0u && GetResolutionArea(l.Resolution) <= limit)
+                ?? bySize.FirstOrDefault(l => GetResolutionArea(l.Resolution) > limit)
+                ?? bySize.LastOrDefault();
         }
 
         /// <summary>
